The only scenes are the menu and level3. To try the rifle you have to load level3, where the laser, the homing missiles and the animated character all run too. We want a plain shooting range, loadable by the name "range": the HUD, a camera with the rifle and its tracer, and a row of targets in front. It should be wired exactly as level3 wires the rifle, so tuning is done once. Register must keep setting up menu and level3 unchanged, and their object and component order must stay the same.

Register fills PlayerLoop.scenes with two builders keyed "menu" and "level3", and Application.LoadLevel looks them up by name. That is the whole catalogue. Anyone who wants to test the rifle has to load level3. There the camera also carries LaserGunClass, TargetAcquisition and CreateMissile, a missile prefab waits to be instantiated, and a character runs its idle animation. A rifle-only scene cannot be loaded by any name today. LoadLevel("range") finds no entry and probably fails in whatever way PlayerLoop handles unknown names.

The obvious quick fix is to copy the camera block from BuildLevel3 into a new builder. That would duplicate eleven field assignments: rateOfFire 0.1, damage 10, magazineSize 30, reloadTime 2, the two muzzle flashes at (-0.5, -0.5, 1) and (0.5, -0.5, 1) with their lights, and the tracer. Those numbers would then drift between scenes. So I pull the shared pieces into small builders next to Shown and Body, which already serve the same purpose. MainCamera creates the "Main Camera" object with its MainCamera tag and a Camera component. Rifle adds and configures GunClass on a given camera. Practice adds gunShooting and its tracer LineRenderer.

BuildMenu repeats the same two camera lines as level3, so it uses MainCamera too. That is a one-line change, and it keeps every scene's camera built one way.

Order is the delicate part. The header comment says creation order is scene order, and that order fixes per-frame call order and FindGameObjectsWithTag results. Any extraction must keep both object creation order and component order the same.

In level3 the old sequence is the camera object, then Camera, then GunClass, then the gunFlash and gunFlash2 objects with Renderer and Light. Next come LaserGunClass, laserLight, beam1 to beam3, TargetAcquisition, CreateMissile, and finally gunShooting with the tracer object. MainCamera followed by Rifle at the same spot produces exactly the first half. Practice is called exactly where the three gunShooting lines stood, so gunShooting stays the last component and tracer the last object before the targets. The menu keeps Camera before Menu. Program and the tests both call Scenes.Register(), and whatever they load from menu or level3 gets the same objects in the same order as before.

The range builder is a cut-down level3. It creates the HUD first, then the spark and explosion prefabs. Rifle needs spark, and Body needs explosion for each Enemy. Then come the camera, Rifle and Practice. I leave out LaserGunClass, TargetAcquisition and CreateMissile on purpose, because the point is a scene where only the rifle fires. I keep guiHud because level3 pairs it with the gun, and the HUD probably reads the gun's magazine.

The targets are five Body objects tagged "targets", named target1 to target5, at z 40 and x = -20 + 10·i for i from 0 to 4. Their hitBox parts run rightArm, chest, head, chest, rightArm, so the head sits dead centre. The two outer targets also get Move, like target3 in level3, so there is something moving to track.

For the first example, take target1 in range at (-20, 0, 40). Body gives it a 2×2×2 collider, so its box covers x -21 to -19 and z 39 to 41. It is well off the camera's forward ray. Target3 at (0, 0, 40) covers z 39 to 41 straight ahead, and it is the only box on the ray in this scene, since there is no dummy. So a shot fired without turning the camera should strike target3's "head" hitBox.

For the second example, in level3 the nearest box on that same ray is still the dummy's, covering z 19 to 21. Nothing there moves, because level3's builder keeps the same calls in the same order.

The comments need care. The file header says "Registers two builders", which becomes three. Its last sentence describes level3's camera looking along +z, and in range the camera likewise keeps the default origin and identity rotation, so that sentence should cover both scenes. The doc comment on Register says calling it again "rewrites the same two", which must say three. The missile-prefab comment and the Body-box comment inside BuildLevel3 stay accurate as they are.

Other edge cases: the target names in range repeat level3's target1 to target3, but scenes are built separately, so only one set exists at a time. Writing the parts out per target in an array of five keeps the loop free of modular arithmetic. Registering again still just overwrites the three keys.

A test should load "range" and check that FindGameObjectsWithTag("targets") returns five objects in creation order, target1 first. It should check that the main camera carries GunClass and gunShooting but no LaserGunClass, and that the gun's magazineSize is 30. Existing tests for level3 should pass unchanged, and one of them checking that target1 is the first "targets" result would pin the order that the extraction must not disturb.

@@ -1,9 +1,9 @@
 /*
- * Registers two builders that Application.LoadLevel calls by name; each creates its objects, adds
+ * Registers three builders that Application.LoadLevel calls by name; each creates its objects, adds
  * components and sets their fields. Objects made with prefab: true stay out of the scene and serve
  * only as templates for Instantiate. Creation order is scene order, which fixes the order of each
- * frame's calls and of FindGameObjectsWithTag results. In level3 the camera keeps the default
- * origin and identity rotation, so it looks along +z toward the targets.
+ * frame's calls and of FindGameObjectsWithTag results. In level3 and range the camera keeps the
+ * default origin and identity rotation, so it looks along +z toward the targets.
  */
 using UnityEngine;
 
@@ -12,17 +12,16 @@
 public static class Scenes {
 	/// <summary>
 	/// Assigning by key replaces an earlier entry, so calling this again just rewrites the same
-	/// two.
+	/// three.
 	/// </summary>
 	public static void Register() {
 		PlayerLoop.scenes["menu"] = BuildMenu;
 		PlayerLoop.scenes["level3"] = BuildLevel3;
+		PlayerLoop.scenes["range"] = BuildRange;
 	}
 
 	static void BuildMenu() {
-		GameObject camera = new GameObject("Main Camera", "MainCamera");
-		camera.AddComponent<Camera>();
-		camera.AddComponent<Menu>();
+		MainCamera().AddComponent<Menu>();
 	}
 
 	static void BuildLevel3() {
@@ -41,18 +40,8 @@
 		homing.damage = 30;
 		homing.expl = explosion;
 
-		GameObject camera = new GameObject("Main Camera", "MainCamera");
-		camera.AddComponent<Camera>();
-		GunClass gun = camera.AddComponent<GunClass>();
-		gun.rateOfFire = 0.1f;
-		gun.damage = 10;
-		gun.magazineSize = 30;
-		gun.reloadTime = 2;
-		gun.spark = spark;
-		gun.gunFlash = Shown("gunFlash", new Vector3(-0.5f, -0.5f, 1));
-		gun.gunFlash2 = Shown("gunFlash2", new Vector3(0.5f, -0.5f, 1));
-		gun.gunLight = gun.gunFlash.AddComponent<Light>();
-		gun.gunLight2 = gun.gunFlash2.AddComponent<Light>();
+		GameObject camera = MainCamera();
+		Rifle(camera, spark);
 		LaserGunClass laser = camera.AddComponent<LaserGunClass>();
 		laser.fuelSize = 300;
 		laser.damage = 2;
@@ -63,9 +52,7 @@
 		laser.partThree = Shown("beam3", new Vector3(0, -0.5f, 3)).AddComponent<ParticleSystem>();
 		camera.AddComponent<TargetAcquisition>();
 		camera.AddComponent<CreateMissile>().Missile = missile;
-		gunShooting practice = camera.AddComponent<gunShooting>();
-		practice.camerA = camera;
-		practice.line = new GameObject("tracer").AddComponent<LineRenderer>();
+		Practice(camera);
 
 		// Body boxes span 2 units about their centres, so target1's box covers z 59 to 61,
 		// straight ahead of the camera.
@@ -84,6 +71,54 @@
 		character.AddComponent<AnimationTest>();
 	}
 
+	// A rifle-only shooting range: five targets in a row at z 40, ten units apart in x, with the
+	// head target straight ahead of the camera and the outer two patrolling.
+	static void BuildRange() {
+		new GameObject("HUD", "HUD").AddComponent<guiHud>();
+		GameObject spark = new GameObject("spark", prefab: true);
+		GameObject explosion = new GameObject("explosion", prefab: true);
+
+		GameObject camera = MainCamera();
+		Rifle(camera, spark);
+		Practice(camera);
+
+		string[] parts = { "rightArm", "chest", "head", "chest", "rightArm" };
+		for (int i = 0; i < parts.Length; i++) {
+			GameObject target = Body("target" + (i + 1), "targets", new Vector3(-20 + 10 * i, 0, 40), explosion);
+			target.AddComponent<hitBox>().part = parts[i];
+			if (i == 0 || i == parts.Length - 1) {
+				target.AddComponent<Move>();
+			}
+		}
+	}
+
+	static GameObject MainCamera() {
+		GameObject camera = new GameObject("Main Camera", "MainCamera");
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	// Adds the rifle to the camera and creates its two muzzle flashes, in that order.
+	static GunClass Rifle(GameObject camera, GameObject spark) {
+		GunClass gun = camera.AddComponent<GunClass>();
+		gun.rateOfFire = 0.1f;
+		gun.damage = 10;
+		gun.magazineSize = 30;
+		gun.reloadTime = 2;
+		gun.spark = spark;
+		gun.gunFlash = Shown("gunFlash", new Vector3(-0.5f, -0.5f, 1));
+		gun.gunFlash2 = Shown("gunFlash2", new Vector3(0.5f, -0.5f, 1));
+		gun.gunLight = gun.gunFlash.AddComponent<Light>();
+		gun.gunLight2 = gun.gunFlash2.AddComponent<Light>();
+		return gun;
+	}
+
+	static void Practice(GameObject camera) {
+		gunShooting practice = camera.AddComponent<gunShooting>();
+		practice.camerA = camera;
+		practice.line = new GameObject("tracer").AddComponent<LineRenderer>();
+	}
+
 	static GameObject Shown(string name, Vector3 position) {
 		GameObject o = new GameObject(name);
 		o.transform.position = position;
